The fitting rules for which sensors go where on each PM model live only inside one long nested switch. Every call site can only ask "what names fit at this position?", so checking a sensor code already in memory against a model, or finding where a given sensor may go, means repeating that logic by hand. The switch also hides slips such as the two identical branches for position 3 in the 401 group. Restate the rules as one readable layout per model, with ModelList following the same layout, and add lookups in both directions. Existing results must not change, including their order.

SensorsInstallable answers one question: given a model and a 0-based physical position, which commercial names may be fitted there. It does this with an outer switch on the model and an inner switch on the position. Inside the 401 and 402 groups there are further if/else tests on the model. To read the rule for a single model, I have to trace several branches. For the 401 group at SENSOR_3, both arms of the if add exactly the same five names, NO2, SO2, CO, H2S and DUAL, so that condition does nothing. It looks like a distinction that was once meant to exist, and it makes anyone editing the table wonder whether one arm is wrong.

The bigger gap is that the rules can only be read one way. ModelList is a second hand-written list of the same sixteen models, kept separately from the switch. Nothing asks the question callers actually face when they hold an instrument configuration: does this e_SENSOR_CODE fit at this position of this model? Answering it today means calling SensorsInstallable and then running every returned name through CommercialNameToSensorList. The other direction, mapping a code back to its commercial name, exists nowhere in this class. The letter decoding elsewhere in the program already goes from letters to names to codes through CommercialNameToSensorList. That is one more sign the name is the pivot the rest of the code works with.

I am turning the switch into data. A small private nested class, ModelLayout, holds one string array per physical slot: position 0, position 1, the virtual position 2 and position 3. The last two are null for the 20x models. Its NamesAt method maps the four e_SENSOR values to those arrays and returns null for anything else. A private static array, ModelLayouts, lists the sixteen models in the order ModelList has today. The slot arrays are shared named fields, so the table reads as one line per model: O2LfCells, O2PbCells, FlameCells, NoCells, Nh3Cl2H2Cells, ToxicCells20x, ToxicCells40x and ToxicCells40xNoDual. They have to be declared before ModelLayouts because static initialisers run in textual order. They live in the same region, just above SensorsInstallable.

Order is the part that needs the most care. The switch returns the 20x toxic slot as CO, NO2, SO2, H2S, DUAL, and the 40x toxic slots as NO2, SO2, CO, H2S with or without DUAL. Both orders are probably visible in a picker, so I keep two arrays rather than folding them into one set. FLAME0 comes before FLAME1 everywhere, and NH3, CL2, H2 is the same order in every model that has it. I also checked every model's position 0. PM401, 402, 405 and 406 get O2LF, PM403, 404, 407 and 408 get O2Pb, and among the 20x models PM208 is the odd one, pairing O2LF with NH3/CL2/H2.

SensorsInstallable becomes a lookup. It finds the layout with FirstOrDefault, asks it for NamesAt, and returns a new List<string> copied from the array, or an empty list when either the model or the slot is missing. Copying matters because the arrays are shared between several models. A caller that modifies the returned list, which it may do today, must not be able to damage the table. Unknown models and positions still give an empty list. SENSOR_2_VIRTUABLE on the 20x models still gives an empty list, because those layouts leave that slot null. I am rewriting the summary to say the list now comes from the layout table.

ModelList now derives from the table with Select and ToList. It returns the same sixteen values in the same order and still builds a fresh list on every read, so its comment stays true. I only add that it follows the layout table. ModelListToString depends on ModelList and needs no change.

I considered a Dictionary keyed by model instead of an ordered array. That would lose the ordering ModelList needs, or force a second list again, which is the duplication I am trying to remove. With sixteen entries a linear search costs nothing. I also considered a Dictionary<e_SENSOR, string[]> inside each layout. But iterating a dictionary gives no guaranteed position order, and the new reverse lookup wants positions in order. So the layout keeps four explicit slots, and a separate ordered PhysicalPositions array lists SENSOR_0, SENSOR_1, SENSOR_2_VIRTUABLE and SENSOR_3.

The new lookups sit after CommercialNameToSensorList, since they build on it. CommercialNameOfSensor goes from a code back to its name. It collects the distinct names used anywhere in the layout table and returns the first one whose code list from CommercialNameToSensorList contains the code. The table uses all thirteen commercial names, so every code that CommercialNameToSensorList can produce is covered. TYPE_SEN_CODE_NULL and any code that appears in no list give null. I do not add a second name-to-code table, because CommercialNameToSensorList stays the single place that maps names to codes, and its behaviour and callers are untouched.

PositionsAccepting takes a model and a commercial name. It returns the positions, in PhysicalPositions order, whose SensorsInstallable list contains the name. IsSensorInstallable combines the two lookups: it resolves the code's name and checks it against the list for that model and position. It returns false when the code has no name.

There is one limit I want the doc comment to state plainly. The codes come in FIRST_POS, MIDDLE_POS and LAST_POS variants, and nothing in these rules says which variant belongs at which physical slot. LoadTemplate consults PositionIsVirtual only to choose between the first and last template that matches a code. So IsSensorInstallable checks only the gas family, not the variant. Claiming more would be wrong, and guessing a variant-to-slot mapping here would invent rules the current switch never encoded.

Some examples, before and after. SensorsInstallable(MODEL_PM405, SENSOR_2_VIRTUABLE) gives NH3, CL2, H2 today through the 401-group branch, and gives the same three from Nh3Cl2H2Cells. SensorsInstallable(MODEL_PM202, SENSOR_2_VIRTUABLE) gives an empty list today because the inner switch has no case for it, and gives an empty list afterwards because that slot is null. For the new queries, IsSensorInstallable(MODEL_PM205, SENSOR_1, TYPE_SEN_CODE_NO_FIRST_POS) resolves the name to PM_NO, finds it absent from CO, NO2, SO2, H2S, DUAL, and returns false. The same call with MODEL_PM206 returns true. PositionsAccepting(MODEL_PM401, PM_CO) returns SENSOR_2_VIRTUABLE and SENSOR_3. PositionsAccepting(MODEL_PM401, PM_DUAL) returns only SENSOR_3, because the position 2 slot of that model has no DUAL. CommercialNameOfSensor(TYPE_SEN_CODE_0_30_PERC_LEL) returns PM_FLAME1, which matches the FLAME1 branch in CommercialNameToSensorList.

Edge cases: a null commercial name passed to PositionsAccepting just fails every Contains check and gives an empty list. A model missing from the table, such as an invalid enum value, gives an empty list or false from every lookup and never throws. Static initialisation reads PMCommercialNames. Whether those are constants or static readonly fields, touching them from this class's initialiser is safe.

A test should compare SensorsInstallable against the old results for every model and all four positions, order included, plus one position outside the four. It should check that ModelList still yields the sixteen models in their old order. It should pin the examples above for IsSensorInstallable, PositionsAccepting and CommercialNameOfSensor, including the null result for TYPE_SEN_CODE_NULL. It should also check that clearing a list returned by SensorsInstallable does not change what the next call returns.

@@ -257,31 +257,14 @@
             return dataloggerFlashBuf;
         }
         /// <summary>
-        /// Each read builds a new list, so callers may modify it without affecting others.
+        /// Each read builds a new list, so callers may modify it without affecting others. The
+        /// models and their order follow the layout table used by SensorsInstallable.
         /// </summary>
         public static List<e_MODEL> ModelList
         {
             get
             {
-                return new List<e_MODEL>
-                {
-                    e_MODEL.MODEL_PM201,
-                    e_MODEL.MODEL_PM202,
-                    e_MODEL.MODEL_PM203,
-                    e_MODEL.MODEL_PM204,
-                    e_MODEL.MODEL_PM205,
-                    e_MODEL.MODEL_PM206,
-                    e_MODEL.MODEL_PM207,
-                    e_MODEL.MODEL_PM208,
-                    e_MODEL.MODEL_PM401,
-                    e_MODEL.MODEL_PM402,
-                    e_MODEL.MODEL_PM403,
-                    e_MODEL.MODEL_PM404,
-                    e_MODEL.MODEL_PM405,
-                    e_MODEL.MODEL_PM406,
-                    e_MODEL.MODEL_PM407,
-                    e_MODEL.MODEL_PM408
-                };
+                return ModelLayouts.Select(l => l.Model).ToList();
             }
         }
         public static List<string> ModelListToString
@@ -360,212 +343,91 @@
         }
 
         /// <summary>
+        /// The commercial names that may be fitted at each 0-based physical position of one model.
+        /// A null slot means the model has nothing at that position.
+        /// </summary>
+        private sealed class ModelLayout
+        {
+            public ModelLayout(e_MODEL model, string[] position0, string[] position1, string[] position2Virtuable = null, string[] position3 = null)
+            {
+                Model = model;
+                Position0 = position0;
+                Position1 = position1;
+                Position2Virtuable = position2Virtuable;
+                Position3 = position3;
+            }
+
+            public e_MODEL Model { get; }
+            private string[] Position0 { get; }
+            private string[] Position1 { get; }
+            private string[] Position2Virtuable { get; }
+            private string[] Position3 { get; }
+
+            public string[] NamesAt(e_SENSOR position)
+            {
+                switch (position)
+                {
+                    case e_SENSOR.SENSOR_0:
+                        return Position0;
+                    case e_SENSOR.SENSOR_1:
+                        return Position1;
+                    case e_SENSOR.SENSOR_2_VIRTUABLE:
+                        return Position2Virtuable;
+                    case e_SENSOR.SENSOR_3:
+                        return Position3;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // Physical positions in the order the lookups below report them.
+        private static readonly e_SENSOR[] PhysicalPositions = { e_SENSOR.SENSOR_0, e_SENSOR.SENSOR_1, e_SENSOR.SENSOR_2_VIRTUABLE, e_SENSOR.SENSOR_3 };
+
+        // The order of the names inside each slot is the order SensorsInstallable returns them in.
+        // The single toxic slot of the 20x models lists CO first, the 40x toxic slots list NO2 first.
+        private static readonly string[] O2LfCells = { PMCommercialNames.PM_O2LF };
+        private static readonly string[] O2PbCells = { PMCommercialNames.PM_O2Pb };
+        private static readonly string[] FlameCells = { PMCommercialNames.PM_FLAME0, PMCommercialNames.PM_FLAME1 };
+        private static readonly string[] NoCells = { PMCommercialNames.PM_NO };
+        private static readonly string[] Nh3Cl2H2Cells = { PMCommercialNames.PM_NH3, PMCommercialNames.PM_CL2, PMCommercialNames.PM_H2 };
+        private static readonly string[] ToxicCells20x = { PMCommercialNames.PM_CO, PMCommercialNames.PM_NO2, PMCommercialNames.PM_SO2, PMCommercialNames.PM_H2S, PMCommercialNames.PM_DUAL };
+        private static readonly string[] ToxicCells40x = { PMCommercialNames.PM_NO2, PMCommercialNames.PM_SO2, PMCommercialNames.PM_CO, PMCommercialNames.PM_H2S, PMCommercialNames.PM_DUAL };
+        private static readonly string[] ToxicCells40xNoDual = { PMCommercialNames.PM_NO2, PMCommercialNames.PM_SO2, PMCommercialNames.PM_CO, PMCommercialNames.PM_H2S };
+
+        // One entry per model, in ModelList order: position 0, position 1, virtual position 2,
+        // position 3. The slot arrays are shared, so they are only ever copied out, never handed out.
+        private static readonly ModelLayout[] ModelLayouts =
+        {
+            new ModelLayout(e_MODEL.MODEL_PM201, O2LfCells, FlameCells),
+            new ModelLayout(e_MODEL.MODEL_PM202, O2LfCells, ToxicCells20x),
+            new ModelLayout(e_MODEL.MODEL_PM203, O2LfCells, NoCells),
+            new ModelLayout(e_MODEL.MODEL_PM204, O2PbCells, FlameCells),
+            new ModelLayout(e_MODEL.MODEL_PM205, O2PbCells, ToxicCells20x),
+            new ModelLayout(e_MODEL.MODEL_PM206, O2PbCells, NoCells),
+            new ModelLayout(e_MODEL.MODEL_PM207, O2PbCells, Nh3Cl2H2Cells),
+            new ModelLayout(e_MODEL.MODEL_PM208, O2LfCells, Nh3Cl2H2Cells),
+            new ModelLayout(e_MODEL.MODEL_PM401, O2LfCells, FlameCells, ToxicCells40xNoDual, ToxicCells40x),
+            new ModelLayout(e_MODEL.MODEL_PM402, O2LfCells, FlameCells, NoCells, ToxicCells40x),
+            new ModelLayout(e_MODEL.MODEL_PM403, O2PbCells, FlameCells, ToxicCells40xNoDual, ToxicCells40x),
+            new ModelLayout(e_MODEL.MODEL_PM404, O2PbCells, FlameCells, NoCells, ToxicCells40x),
+            new ModelLayout(e_MODEL.MODEL_PM405, O2LfCells, FlameCells, Nh3Cl2H2Cells, ToxicCells40x),
+            new ModelLayout(e_MODEL.MODEL_PM406, O2LfCells, FlameCells, NoCells, Nh3Cl2H2Cells),
+            new ModelLayout(e_MODEL.MODEL_PM407, O2PbCells, FlameCells, Nh3Cl2H2Cells, ToxicCells40x),
+            new ModelLayout(e_MODEL.MODEL_PM408, O2PbCells, FlameCells, NoCells, Nh3Cl2H2Cells),
+        };
+
+        /// <summary>
         /// Returns the commercial names that may be fitted at a 0-based physical position of a
-        /// model. Any model or position not handled below yields an empty list, e.g.
-        /// SENSOR_2_VIRTUABLE on the 20x models.
+        /// model, taken from the layout table. Any model or position the table has no slot for
+        /// yields an empty list, e.g. SENSOR_2_VIRTUABLE on the 20x models. Each call builds a new
+        /// list.
         /// </summary>
         public static List<string> SensorsInstallable(e_MODEL pmModel, e_SENSOR positionPhysical0Based)
         {
-            var installables = new List<string>();
-            switch (pmModel)
-            {
-                case e_MODEL.MODEL_PM201:
-                    switch (positionPhysical0Based)
-                    {
-                        case e_SENSOR.SENSOR_0:
-                            installables.Add(PMCommercialNames.PM_O2LF);
-                            break;
-                        case e_SENSOR.SENSOR_1:
-                            installables.Add(PMCommercialNames.PM_FLAME0);
-                            installables.Add(PMCommercialNames.PM_FLAME1);
-                            break;
-                    }
-                    break;
-                case e_MODEL.MODEL_PM202:
-                    switch (positionPhysical0Based)
-                    {
-                        case e_SENSOR.SENSOR_0:
-                            installables.Add(PMCommercialNames.PM_O2LF);
-                            break;
-                        case e_SENSOR.SENSOR_1:
-                            installables.Add(PMCommercialNames.PM_CO);
-                            installables.Add(PMCommercialNames.PM_NO2);
-                            installables.Add(PMCommercialNames.PM_SO2);
-                            installables.Add(PMCommercialNames.PM_H2S);
-                            installables.Add(PMCommercialNames.PM_DUAL);
-                            break;
-                    }
-                    break;
-                case e_MODEL.MODEL_PM203:
-                    switch (positionPhysical0Based)
-                    {
-                        case e_SENSOR.SENSOR_0:
-                            installables.Add(PMCommercialNames.PM_O2LF);
-                            break;
-                        case e_SENSOR.SENSOR_1:
-                            installables.Add(PMCommercialNames.PM_NO);
-                            break;
-                    }
-                    break;
-                case e_MODEL.MODEL_PM204:
-                    switch (positionPhysical0Based)
-                    {
-                        case e_SENSOR.SENSOR_0:
-                            installables.Add(PMCommercialNames.PM_O2Pb);
-                            break;
-                        case e_SENSOR.SENSOR_1:
-                            installables.Add(PMCommercialNames.PM_FLAME0);
-                            installables.Add(PMCommercialNames.PM_FLAME1);
-                            break;
-                    }
-                    break;
-                case e_MODEL.MODEL_PM205:
-                    switch (positionPhysical0Based)
-                    {
-                        case e_SENSOR.SENSOR_0:
-                            installables.Add(PMCommercialNames.PM_O2Pb);
-                            break;
-                        case e_SENSOR.SENSOR_1:
-                            installables.Add(PMCommercialNames.PM_CO);
-                            installables.Add(PMCommercialNames.PM_NO2);
-                            installables.Add(PMCommercialNames.PM_SO2);
-                            installables.Add(PMCommercialNames.PM_H2S);
-                            installables.Add(PMCommercialNames.PM_DUAL);
-                            break;
-                    }
-                    break;
-                case e_MODEL.MODEL_PM206:
-                    switch (positionPhysical0Based)
-                    {
-                        case e_SENSOR.SENSOR_0:
-                            installables.Add(PMCommercialNames.PM_O2Pb);
-                            break;
-                        case e_SENSOR.SENSOR_1:
-                            installables.Add(PMCommercialNames.PM_NO);
-                            break;
-                    }
-                    break;
-                case e_MODEL.MODEL_PM207:
-                    switch (positionPhysical0Based)
-                    {
-                        case e_SENSOR.SENSOR_0:
-                            installables.Add(PMCommercialNames.PM_O2Pb);
-                            break;
-                        case e_SENSOR.SENSOR_1:
-                            installables.Add(PMCommercialNames.PM_NH3);
-                            installables.Add(PMCommercialNames.PM_CL2);
-                            installables.Add(PMCommercialNames.PM_H2);
-                            break;
-                    }
-                    break;
-                case e_MODEL.MODEL_PM208:
-                    switch (positionPhysical0Based)
-                    {
-                        case e_SENSOR.SENSOR_0:
-                            installables.Add(PMCommercialNames.PM_O2LF);
-                            break;
-                        case e_SENSOR.SENSOR_1:
-                            installables.Add(PMCommercialNames.PM_NH3);
-                            installables.Add(PMCommercialNames.PM_CL2);
-                            installables.Add(PMCommercialNames.PM_H2);
-                            break;
-                    }
-                    break;
-                // In this group, 403 and 407 take the O2Pb cell at position 0 and 401 and 405 take
-                // O2LF. At position 2, 405 and 407 offer NH3/CL2/H2 while 401 and 403 offer the
-                // toxic set without DUAL.
-                case e_MODEL.MODEL_PM401:
-                case e_MODEL.MODEL_PM403:
-                case e_MODEL.MODEL_PM405:
-                case e_MODEL.MODEL_PM407:
-                    switch (positionPhysical0Based)
-                    {
-                        case e_SENSOR.SENSOR_0:
-                            if (pmModel != e_MODEL.MODEL_PM403 && pmModel != e_MODEL.MODEL_PM407)
-                                installables.Add(PMCommercialNames.PM_O2LF);
-                            else
-                                installables.Add(PMCommercialNames.PM_O2Pb);
-                            break;
-                        case e_SENSOR.SENSOR_1:
-                            installables.Add(PMCommercialNames.PM_FLAME0);
-                            installables.Add(PMCommercialNames.PM_FLAME1);
-                            break;
-                        case e_SENSOR.SENSOR_2_VIRTUABLE:
-                            if (pmModel == e_MODEL.MODEL_PM405 || pmModel == e_MODEL.MODEL_PM407)
-                            {
-                                installables.Add(PMCommercialNames.PM_NH3);
-                                installables.Add(PMCommercialNames.PM_CL2);
-                                installables.Add(PMCommercialNames.PM_H2);
-                            }
-                            else
-                            {
-                                installables.Add(PMCommercialNames.PM_NO2);
-                                installables.Add(PMCommercialNames.PM_SO2);
-                                installables.Add(PMCommercialNames.PM_CO);
-                                installables.Add(PMCommercialNames.PM_H2S);
-                            }
-                            break;
-                        case e_SENSOR.SENSOR_3:
-                            if (pmModel == e_MODEL.MODEL_PM405 || pmModel == e_MODEL.MODEL_PM407)
-                            {
-                                installables.Add(PMCommercialNames.PM_NO2);
-                                installables.Add(PMCommercialNames.PM_SO2);
-                                installables.Add(PMCommercialNames.PM_CO);
-                                installables.Add(PMCommercialNames.PM_H2S);
-                                installables.Add(PMCommercialNames.PM_DUAL);
-                            }
-                            else
-                            {
-                                installables.Add(PMCommercialNames.PM_NO2);
-                                installables.Add(PMCommercialNames.PM_SO2);
-                                installables.Add(PMCommercialNames.PM_CO);
-                                installables.Add(PMCommercialNames.PM_H2S);
-                                installables.Add(PMCommercialNames.PM_DUAL);
-                            }
-                            break;
-                    }
-                    break;
-                // In this group, 404 and 408 take O2Pb at position 0. Position 2 is always NO, and
-                // at position 3, 406 and 408 offer NH3/CL2/H2.
-                case e_MODEL.MODEL_PM402:
-                case e_MODEL.MODEL_PM404:
-                case e_MODEL.MODEL_PM406:
-                case e_MODEL.MODEL_PM408:
-                    switch (positionPhysical0Based)
-                    {
-                        case e_SENSOR.SENSOR_0:
-                            if (pmModel != e_MODEL.MODEL_PM404 && pmModel != e_MODEL.MODEL_PM408)
-                                installables.Add(PMCommercialNames.PM_O2LF);
-                            else
-                                installables.Add(PMCommercialNames.PM_O2Pb);
-                            break;
-                        case e_SENSOR.SENSOR_1:
-                            installables.Add(PMCommercialNames.PM_FLAME0);
-                            installables.Add(PMCommercialNames.PM_FLAME1);
-                            break;
-                        case e_SENSOR.SENSOR_2_VIRTUABLE:
-                            installables.Add(PMCommercialNames.PM_NO);
-                            break;
-                        case e_SENSOR.SENSOR_3:
-                            if (pmModel == e_MODEL.MODEL_PM406 || pmModel == e_MODEL.MODEL_PM408)
-                            {
-                                installables.Add(PMCommercialNames.PM_NH3);
-                                installables.Add(PMCommercialNames.PM_CL2);
-                                installables.Add(PMCommercialNames.PM_H2);
-                            }
-                            else
-                            {
-                                installables.Add(PMCommercialNames.PM_NO2);
-                                installables.Add(PMCommercialNames.PM_SO2);
-                                installables.Add(PMCommercialNames.PM_CO);
-                                installables.Add(PMCommercialNames.PM_H2S);
-                                installables.Add(PMCommercialNames.PM_DUAL);
-                            }
-                            break;
-                    }
-                    break;
-            }
-            return installables;
+            var layout = ModelLayouts.FirstOrDefault(l => l.Model == pmModel);
+            var names = layout?.NamesAt(positionPhysical0Based);
+            return names == null ? new List<string>() : new List<string>(names);
         }
 
         /// <summary>
@@ -651,6 +513,51 @@
 
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the commercial name whose position variants include sensorCode, or null when the
+        /// code belongs to no commercial name in the layout table, e.g. TYPE_SEN_CODE_NULL.
+        /// </summary>
+        public static string CommercialNameOfSensor(e_SENSOR_CODE sensorCode)
+        {
+            var names = ModelLayouts
+                .SelectMany(l => PhysicalPositions.Select(p => l.NamesAt(p)))
+                .Where(n => n != null)
+                .SelectMany(n => n)
+                .Distinct();
+            foreach (var name in names)
+            {
+                if (CommercialNameToSensorList(name).Contains(sensorCode))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the 0-based physical positions of a model at which commercialName may be fitted,
+        /// in position order. An unknown model or name gives an empty list.
+        /// </summary>
+        public static List<e_SENSOR> PositionsAccepting(e_MODEL pmModel, string commercialName)
+        {
+            var res = new List<e_SENSOR>();
+            foreach (var position in PhysicalPositions)
+            {
+                if (SensorsInstallable(pmModel, position).Contains(commercialName))
+                    res.Add(position);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// True when the commercial name of sensorCode may be fitted at the 0-based physical
+        /// position of the model. Only the gas family is checked: the FIRST/MIDDLE/LAST variant of
+        /// the code is not matched against the position.
+        /// </summary>
+        public static bool IsSensorInstallable(e_MODEL pmModel, e_SENSOR positionPhysical0Based, e_SENSOR_CODE sensorCode)
+        {
+            var name = CommercialNameOfSensor(sensorCode);
+            return name != null && SensorsInstallable(pmModel, positionPhysical0Based).Contains(name);
         }
 
         /// <summary>
